The temperature compensation contract offers one separately named method per cartesian value, so code that holds the axis only as a letter, together with its value, has to write its own branching to reach the right one. Every such place can mix up two axes or miss one, and the machine would then move to a wrongly corrected position. Callers should be able to ask for compensation by giving the axis letter, in either case, and the value. A letter that has no compensation must be rejected clearly. Existing implementations must keep working untouched.

ITemperatureCompensation describes what a compensation class does for the host, and it does so with one method per value: KCompensate takes a K value and returns the compensated one, and X, Y, Z, I and J have methods of the same shape. The axis is therefore fixed in the method name. That is comfortable when the calling code already has a variable per axis. It is awkward when the axis is data, for instance a letter read next to a number, because the interface gives no way to go from the letter to the method.

The need follows from that shape. Whoever has a letter must write a six-way branch, and nothing in the contract helps to keep it right. A branch that sends J to the I method compiles without complaint, since all the signatures are double in, double out. I have not checked whether the host holds its values as letter and number, but for this kind of program it probably does somewhere, and the mapping belongs beside the contract it maps onto.

The obvious route is an eighth member on the interface, but that breaks every class that implements it until each one gains the method, and each would then carry its own copy of the same branch. A default body in the interface avoids that only where the language version and the target runtime both support it, which I would have to check first. An extension method has neither problem: implementers stay as they are, callers still write it as a call on the compensation object, and the mapping exists once. It sits in the same namespace, so code that already imports the interface sees it at once. If an implementing class happens to have its own Compensate with the same arguments, calls through that class keep going to its own method, because instance methods win.

I want both cases of the letter accepted, because 'k' and 'K' plainly mean the same axis here. The conversion has to be culture independent: under a Turkish culture, a culture-sensitive upper-casing of 'i' does not give a plain 'I', and that axis would stop being recognised on some machines only. char.ToUpperInvariant avoids this.

The other decision is what to do with a letter outside the six. Returning the value unchanged is tempting, since a caller could then push everything through, but it also hides a mistake: a wrong letter would give an uncompensated position that looks valid. I prefer an ArgumentOutOfRangeException that carries the offending letter. A caller with other kinds of values, such as a feed, has to keep them away from this call, and the remarks on the interface name the six letters so that this is known in advance.

Take an implementation that multiplies every value by 1.001. Today KCompensate(20.0) gives about 20.02, and a caller holding 'k' and 20.0 gets there only through its own branch. With the new method, Compensate('k', 20.0) and Compensate('K', 20.0) both call KCompensate and give the same 20.02, up to ordinary floating-point rounding. Compensate('F', 20.0) throws instead of returning 20.0. Direct calls to KCompensate are not affected, because its declaration stays exactly as it is.

A test should use a fake implementation whose six methods each return a different recognisable result, for example by adding a different constant, so that two swapped axes cannot pass unnoticed. It should run all six letters in upper and lower case, run the lower-case 'i' once under a Turkish culture, and check that an unknown letter throws with that letter as the actual value. Nothing else has to change for this to work; existing callers can move to the letter form whenever it suits them.

@@ -6,6 +6,10 @@
     /// <summary>
     /// This interface gets implemented by classes that should perform temperature compensation in the host.
     /// </summary>
+    /// <remarks>
+    /// Callers that hold the axis as a letter (X, Y, Z, I, J or K) can use
+    /// <see cref="TemperatureCompensationExtensions.Compensate"/> instead of choosing the method themselves.
+    /// </remarks>
     public interface ITemperatureCompensation
     {
         /// <summary>
@@ -58,4 +62,39 @@
         /// <returns>Temperature compensated K value</returns>
         double KCompensate(double k);
     }
+
+    /// <summary>
+    /// Extension methods that are available on every temperature compensation.
+    /// </summary>
+    public static class TemperatureCompensationExtensions
+    {
+        /// <summary>
+        /// This method applies temperature compensation over the value of the axis with the given letter.
+        /// </summary>
+        /// <param name="compensation">The temperature compensation to apply</param>
+        /// <param name="axis">Axis letter: X, Y, Z, I, J or K, in upper or lower case</param>
+        /// <param name="value">Value of that axis</param>
+        /// <returns>Temperature compensated value</returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no compensation for the given letter.</exception>
+        public static double Compensate(this ITemperatureCompensation compensation, char axis, double value)
+        {
+            switch (char.ToUpperInvariant(axis))
+            {
+                case 'X':
+                    return compensation.XCompensate(value);
+                case 'Y':
+                    return compensation.YCompensate(value);
+                case 'Z':
+                    return compensation.ZCompensate(value);
+                case 'I':
+                    return compensation.ICompensate(value);
+                case 'J':
+                    return compensation.JCompensate(value);
+                case 'K':
+                    return compensation.KCompensate(value);
+                default:
+                    throw new ArgumentOutOfRangeException("axis", axis, "There is no temperature compensation for this axis.");
+            }
+        }
+    }
 }
